The molecule tests almost always use a single connected molecule with a long enough chain or ring, so the edge cases of the walks and builder helpers go unchecked. Nothing checks a lone atom's fragment, or a breadth-first or depth-first walk that starts on an atom with no neighbours. Nor do they check pair and torsion walks on chains too short to give any result, or a tree path from a node that is its own root. Disconnected input and minimal input are where these walks are most likely to stop early or misbehave. They should be pinned down by tests.

The tests for OBBuilder and the molecule iterators mostly run against phenol, benzene or cyclohexane. All of these are single connected molecules, large enough that every walk has plenty to visit. Apart from the two separate methanes that ConnectAndSwapJoinAndRearrangeFragments joins, the one disconnected molecule in sight is in FragmentsFollowTheBonds: propane C1-C2-C3 with a lone C4 apart. That test only ever asks questions from the propane side. It checks that C4's bit is not reached from C1 and not reached by growing from C2, but it never looks at the fragment from C4's own point of view.

The same gap shows up in each walk. The breadth-first test starts at the oxygen of phenol, and every atom is reachable from there. The depth-first test starts at C2 of phenol, which is also connected to everything. The pair walk test counts 46 pairs in phenol, and the torsion walk test reads the first torsion of phenol. The PathToRoot test builds a three-node chain and only reads the path from the leaf. None of them says what happens at the boundary: a start atom with no neighbours, a molecule with no pair three bonds apart, a chain too short for a torsion, or a tree of one node.

I want to add cases, not change any existing check. The first group goes into FragmentsFollowTheBonds, which already has the right molecule. Right after the assertion that atom 1 is not spiro, I ask for the fragment of atoms[3], the lone C4. GetFragment sets the starting atom's own bit and then spreads along bonds. So the set for C4 should have bit 4 on and bits 1 and 3 off. The existing test already shows the counterpart from C1: bit 3 on and bit 4 off. I also call AddNbrs on a fresh set holding only bit 4, starting from C4. With no bonds to follow, it should leave bit 4 as it was and turn on none of bits 1 or 2.

In the same spot I ask IsSpiroAtom about two atoms that are not spiro. One is atom 4 of the same molecule. The other is atom 1 of a fresh cyclohexane. The existing line only asks about an atom that is in no ring at all. A ring atom that sits in a single ring is the more interesting negative case, because it passes the "in a ring" part of any spiro test and must still be rejected.

Next come the walks over the disconnected molecule. I add one breadth-first test and one depth-first test, each started at atom 4. The first MoveNext must give atom 4. For the breadth-first walk, CurrentDepth must be 1, which matches how the existing test numbers the oxygen's depth. After that I collect the rest in a HashSet seeded with 4, so any repeated atom fails the Assert.True on Add. The walk must then finish with all four atoms. That is the point of the test: C4 has no neighbours, so a walk that only follows bonds would stop after one atom.

In the breadth-first case I also check that Current is null once the walk ends, as the phenol test already does. In the depth-first case I add a count of the walk started at C1. It must also reach 4, so the lone atom is picked up whichever side the walk starts from.

As an example, take the breadth-first walk from atom 4. Today no test asks this, so a walk that gave up once its queue emptied would pass everything. Under the new case, a walk that yields only C4 leaves the set at one atom, and the Assert.Equal(4, seen.Count) fails. A walk that goes on to the propane fragment gives C4 and then C1, C2 and C3 in some order, and passes.

I do not assert the depths of the propane carbons after the jump between fragments. How depth is counted for a second fragment is a choice of the iterator, not something the walk's correctness rests on. Pinning it would make the test brittle for no gain.

The bond walk test gets one more check. For the same propane-plus-lone-carbon molecule, there must be exactly two bonds. The lone atom contributes none, and no bond shows up twice. This sits next to the existing check that an empty molecule has zero bonds, and covers the middle ground of atoms without bonds.

The pair walk gets its own test on short chains. Propane has three pairs. Two are bonded, and C1 and C3 are two bonds apart, so by the rule the existing test spells out ("more than two bonds apart") nothing is left. The count must be 0. Butane C1-C2-C3-C4 has six pairs. Three are bonded and two (1-3 and 2-4) are two bonds apart, leaving exactly one: the two ends. The test takes that one pair, checks that it has two entries and that it is the ends, then checks that MoveNext returns false. An empty molecule must also give no pairs.

The pair check compares the index difference, which is 3, rather than literal values. That holds whether the walk reports indexes starting at 0 or at 1. The existing test only checks that the two entries differ, so it commits to neither base either.

For torsions, I extend the existing test, which already shows that an iterator without a molecule reports an empty torsion. I add propane, where neither end carbon has a second neighbour across the central bond, so no torsion exists. Its __ref__ must have Count 0. I also add butane, whose single torsion runs along the chain and must name four distinct atoms. I compare distinct values, as the phenol check above does, rather than exact indexes, for the same reason as with pairs.

PathToRoot gets the one-node case. The root built in that test has a null parent. Calling PathToRoot on it with a fresh VectorpAtom must give a path of length 1 whose only atom has index 1. This is the base case of the leaf-upward walk the test already checks as 3, 2, 1. Recursion that mishandles the missing parent would show up here first.

All of the new code uses only calls that already appear in this file, in the same shapes: Molecules.Make with an element array and bond triples, Molecules.Cyclohexane, GetFragment, AddNbrs, SetBitOn, BitIsSet, IsSpiroAtom, the iterator constructors with and without a start atom, MoveNext, Current, CurrentDepth, __ref__, the Count helper and VectorpAtom. For the pair difference I need Math.Abs, and System is already imported. No existing assertion is loosened or removed. The existing comments stay true, because the new lines sit after them or in separate tests with their own comments.

@@ -113,6 +113,21 @@
       Assert.False(grown.BitIsSet(4));
       // Atom 1 in propane lies in no ring.
       Assert.False(OBBuilder.IsSpiroAtom(1, mol));
+      // The lone C4 is a fragment of its own: only its own bit is on.
+      OBBitVec alone = OBBuilder.GetFragment(atoms[3]);
+      Assert.True(alone.BitIsSet(4));
+      Assert.False(alone.BitIsSet(1));
+      Assert.False(alone.BitIsSet(3));
+      // AddNbrs from an atom with no bonds leaves the set as it was.
+      OBBitVec lone = new OBBitVec();
+      lone.SetBitOn(4);
+      OBBuilder.AddNbrs(lone, atoms[3]);
+      Assert.True(lone.BitIsSet(4));
+      Assert.False(lone.BitIsSet(1));
+      Assert.False(lone.BitIsSet(2));
+      // Neither the lone C4 nor a ring atom that belongs to a single ring is spiro.
+      Assert.False(OBBuilder.IsSpiroAtom(4, mol));
+      Assert.False(OBBuilder.IsSpiroAtom(1, Molecules.Cyclohexane()));
       Assert.Throws<ArgumentNullException>(() => OBBuilder.IsSpiroAtom(1, null));
     }
 
@@ -140,6 +155,21 @@
       OBMol benzene = Molecules.Benzene();
       // Without a start atom, the walk still covers benzene's 12 atoms.
       Assert.Equal(12, Count(new OBMolAtomBFSIter(benzene)));
+    }
+
+    [Fact]
+    public void BreadthFirstWalkFromALoneAtomGoesOnToTheOtherFragment() {
+      // Propane C1-C2-C3, and a lone C4 apart. The walk starts at C4.
+      OBMol mol = Molecules.Make(new[] { 6, 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 });
+      OBMolAtomBFSIter it = new OBMolAtomBFSIter(mol, 4);
+      Assert.True(it.MoveNext());
+      Assert.Equal(4u, it.Current.GetIdx());
+      Assert.Equal(1, it.CurrentDepth());
+      // C4 has no neighbours, yet the walk still reaches the three propane carbons, each once.
+      HashSet<uint> seen = new HashSet<uint> { 4 };
+      while (it.MoveNext()) Assert.True(seen.Add(it.Current.GetIdx()));
+      Assert.Equal(4, seen.Count);
+      Assert.Null(it.Current);
     }
 
     static int Count<T>(IEnumerator<T> it) {
@@ -170,6 +200,21 @@
     }
 
     [Fact]
+    public void DepthFirstWalkFromALoneAtomGoesOnToTheOtherFragment() {
+      // Propane C1-C2-C3, and a lone C4 apart. The walk starts at C4.
+      OBMol mol = Molecules.Make(new[] { 6, 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 });
+      OBMolAtomDFSIter it = new OBMolAtomDFSIter(mol, 4);
+      Assert.True(it.MoveNext());
+      Assert.Equal(4u, it.Current.GetIdx());
+      // C4 has no neighbours, yet the walk still reaches the three propane carbons, each once.
+      HashSet<uint> seen = new HashSet<uint> { 4 };
+      while (it.MoveNext()) Assert.True(seen.Add(it.Current.GetIdx()));
+      Assert.Equal(4, seen.Count);
+      // Started from C1 instead, the walk also picks up the lone C4.
+      Assert.Equal(4, Count(new OBMolAtomDFSIter(mol, 1)));
+    }
+
+    [Fact]
     public void BondWalkMeetsEveryBondOnce() {
       OBMol phenol = Molecules.Benzene(phenol: true), empty = new OBMol();
       OBMolBondIter it = new OBMolBondIter(phenol);
@@ -180,6 +225,9 @@
       // Bond indexes are 0 to 12 with no gaps or repeats.
       Assert.Equal(Enumerable.Range(0, 13).Select(i => (uint)i), bonds.OrderBy(b => b));
       Assert.Equal(0, Count(new OBMolBondIter(empty)));
+      // Propane with a lone C4 has only its two chain bonds; the lone atom adds none.
+      OBMol split = Molecules.Make(new[] { 6, 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 });
+      Assert.Equal(2, Count(new OBMolBondIter(split)));
     }
 
     [Fact]
@@ -200,6 +248,23 @@
     }
 
     [Fact]
+    public void PairWalkOfShortChainsGivesOnlyTheEndsOfButane() {
+      // In propane C1 and C3 are two bonds apart, so no pair is far enough.
+      OBMol propane = Molecules.Make(new[] { 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 });
+      Assert.Equal(0, Count(new OBMolPairIter(propane)));
+      // Butane's six pairs, less three bonded pairs and two pairs two bonds apart, leave its ends.
+      OBMol butane = Molecules.Make(new[] { 6, 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 }, new[] { 3, 4, 1 });
+      OBMolPairIter it = new OBMolPairIter(butane);
+      Assert.True(it.MoveNext());
+      VectorUInt pair = it.Current;
+      Assert.Equal(2, pair.Count);
+      // The ends lie three apart in index, wherever the numbering starts.
+      Assert.Equal(3, Math.Abs((int)pair[0] - (int)pair[1]));
+      Assert.False(it.MoveNext());
+      Assert.Equal(0, Count(new OBMolPairIter(new OBMol())));
+    }
+
+    [Fact]
     public void TorsionWalkGivesEveryTorsionOfFourAtoms() {
       OBMol phenol = Molecules.Benzene(phenol: true);
       OBMolTorsionIter it = new OBMolTorsionIter(phenol);
@@ -209,6 +274,13 @@
       Assert.Equal(4, new OBMolTorsionIter(it).__ref__().Count);
       // An iterator built without a molecule has no torsion.
       Assert.Equal(0, new OBMolTorsionIter().__ref__().Count);
+      // Propane's chain of three carbons is too short for any torsion.
+      OBMol propane = Molecules.Make(new[] { 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 });
+      Assert.Equal(0, new OBMolTorsionIter(propane).__ref__().Count);
+      // Butane has the one torsion along its chain, naming four different atoms.
+      OBMol butane = Molecules.Make(new[] { 6, 6, 6, 6 }, new[] { 1, 2, 1 }, new[] { 2, 3, 1 }, new[] { 3, 4, 1 });
+      VectorUInt torsion = new OBMolTorsionIter(butane).__ref__();
+      Assert.Equal(4, Enumerable.Range(0, torsion.Count).Select(i => torsion[i]).Distinct().Count());
     }
 
     [Fact]
@@ -251,6 +323,11 @@
       // PathToRoot fills the vector from the leaf upward, giving 3, 2, 1.
       Assert.Equal(new uint[] { 3, 2, 1 }, Enumerable.Range(0, path.Count).Select(i => path[i].GetIdx()));
       Assert.Throws<ArgumentNullException>(() => leaf.PathToRoot(null));
+      // The root on its own gives a path of just itself.
+      VectorpAtom single = new VectorpAtom();
+      root.PathToRoot(single);
+      Assert.Equal(1, single.Count);
+      Assert.Equal(1u, single[0].GetIdx());
     }
   }
 }
